Parameter keeps its default flag in a private property and exposes the same value through a second, read-only one. Keep a single member for that state so the two can't drift apart. Callers must still read IsDefault and call MakeDefault exactly as they do today.

Parameter holds one bit of state under two names. The private property Default starts as false and is written by MakeDefault, while the public IsDefault has a getter that only returns Default. Nothing is computed on the way from one to the other, so a reader has to follow an extra hop to learn that they are the same thing, and a later change could touch one and forget the other.

An auto-property with a public getter and a private setter says this directly. IsDefault becomes the storage itself, still starting as false, and MakeDefault sets it. I could drop MakeDefault and open the setter instead, but that would let outside code clear the flag, which it cannot do now, and the compiler code calls variable.MakeDefault() on a fresh parameter. Shortening the forwarding getter to an expression body would save lines but leave both names in place, so it misses the point. The short summary on the property records that the flag only goes one way, because the private setter alone does not make that obvious.

Behaviour stays the same for both states. A newly built parameter gives IsDefault false today because Default is initialised to false; afterwards it gives false from its own initialiser. After one call to MakeDefault, today Default is true and IsDefault returns true; afterwards IsDefault is true directly. A second call leaves it true in either form. The parser's test of type.IsArray together with !parameter.IsDefault therefore gets the same answer as before.

The name Default is private to the class, so no ordinary caller can depend on it; only reflection by name could, which I think is unlikely here. The public getter keeps its name and type, and assigning to IsDefault from outside remains a compile error. A small test should pin down that the flag is false after construction, true after MakeDefault, and still true after calling it again.

@@ -153,10 +153,13 @@
 
   public class Parameter:Variable
     {
-    private bool Default
+    /// <summary>
+    /// True once MakeDefault has been called; nothing clears it again.
+    /// </summary>
+    public bool IsDefault
       {
       get;
-      set;
+      private set;
       } = false;
 
     public Parameter(SymbolKind kind,Ident ident,Type type,int index=0):base(kind,ident,type,index)
@@ -165,15 +168,7 @@
 
     public void MakeDefault()
       {
-      Default=true;
-      }
-
-    public bool IsDefault
-      {
-      get
-        {
-        return Default;
-        }
+      IsDefault=true;
       }
     }
   }
